The tag-finding tests only ever write 12pt text, so nothing checks that the reported top edge and the offset past a prefix follow the real font size. I'd like a case at a larger size to confirm that positions scale with it rather than matching 12pt by chance.

The PDF helper always writes its texts in 12pt Helvetica. The AddText call passes a literal 12, and the summary says so. Every Y range in the test allows a window of up to the font size above the baseline, for example PageHeight - 700 - 12 to PageHeight - 700. The prefix check expects 130 to 140 for "Sign: " starting at 100. Both bounds rest on the font being 12pt. If DocumentFunctions ignored the glyph height, or measured the prefix with a fixed width, these tests could still pass, because a single size cannot tell "scales with the font" apart from "happens to fit 12pt".

I want the helper to accept a font size. The simplest way keeps every current call as it is. The existing params-only signature becomes a one-line forward to a new overload that takes the size first, so the current test still builds the same 12pt document. Making the size part of each tuple would let sizes be mixed on one page, but every call site would have to change. Overload resolution is unambiguous here: a tuple does not convert to double, and a leading 24 does not convert to a tuple.

The new test writes at 24pt. "SIGNHERE2" alone at (200, 500) on page 1 should report X between 199 and 201. Its Y should fall between PageHeight - 500 - 24 and PageHeight - 500, which is 318 to 342, instead of the 12pt window. "Sign: SIGNHERE2" at (100, 250) on page 2 checks the prefix offset. With the standard Helvetica widths, "Sign: " is about 30.7 points wide at 12pt, which gives the 130 to 140 range in the current test. At 24pt it is about 61.4 points, so the tag should start between 160 and 170. The page numbers should come back as 1 and 2, in that order, as they do in the existing case. Its Y window is 568 to 592.

I keep the lower Y bound loose at the full font size, as the existing assertions do. The exact cap height depends on how DocumentFunctions measures glyph boxes, which I should not pin down here. The first summary comment stays true for the 12pt overload. The new overload gets its own summary naming the given size.

@@ -19,13 +19,17 @@
 
     /// <summary>Two A4 pages of 12pt Helvetica; each text's baseline starts at the given point.</summary>
     private static MemoryStream MakePdf(params (int page, string text, double x, double y)[] texts)
+        => MakePdf(12, texts);
+
+    /// <summary>Two A4 pages of Helvetica at the given size; each text's baseline starts at the given point.</summary>
+    private static MemoryStream MakePdf(double fontSize, params (int page, string text, double x, double y)[] texts)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         var pages = new[] { builder.AddPage(PageSize.A4), builder.AddPage(PageSize.A4) };
         // The page number is 1-based.
         foreach (var (page, text, x, y) in texts)
-            pages[page - 1].AddText(text, 12, new PdfPoint(x, y), font);
+            pages[page - 1].AddText(text, fontSize, new PdfPoint(x, y), font);
         return new MemoryStream(builder.Build());
     }
 
@@ -70,4 +74,19 @@
         Assert.Equal(150, sized.TextFieldLength);
         Assert.Equal("4", sized.TextFieldType);
     }
+
+    [Fact]
+    public void PositionsFollowTheFontSize()
+    {
+        using var pdf = MakePdf(24, (1, "SIGNHERE2", 200, 500), (2, "Sign: SIGNHERE2", 100, 250));
+
+        // At 24pt the top edge may lie up to 24 points above the baseline, and the "Sign: "
+        // prefix is twice as wide as at 12pt, hence 160 to 170.
+        var fields = DocumentFunctions.FindFields(pdf, "SIGNHERE2");
+        Assert.Equal(new[] { 1, 2 }, fields.Select(f => f.PageNumber));
+        Assert.InRange(Parse(fields[0].XCoordinate), 199, 201);
+        Assert.InRange(Parse(fields[0].YCoordinate), PageHeight - 500 - 24, PageHeight - 500);
+        Assert.InRange(Parse(fields[1].XCoordinate), 160, 170);
+        Assert.InRange(Parse(fields[1].YCoordinate), PageHeight - 250 - 24, PageHeight - 250);
+    }
 }
